Each of the two JSON converters works in one direction only, so a serializer that has just one of them can read a DynamicJsonObject or write it, never both. Registering only one is an easy mistake: it either fails with NotSupportedException or bypasses the converter. Either converter alone should be enough to read JSON requested as DynamicJsonObject and to write a DynamicJsonObject out as its entries. Requests for plain object must keep working as they do, and only DynamicJsonConverter should claim them. Registering both must stay valid, and calls for unrelated types must keep their present outcome.

The two converters split one job between them. DynamicJsonConverter builds a DynamicJsonObject when the requested type is object, and its Serialize only throws NotSupportedException. DynamicJsonObjectConverter is the mirror image: it copies the entries of a DynamicJsonObject into a fresh dictionary, and its Deserialize only throws. The header comment admits the consequence, which is that both must be registered for a round trip. Nothing in the types enforces that, so the requirement rests on whoever sets up the serializer having read the comment.

The failure also takes two shapes. With DynamicJsonObjectConverter alone, asking for a DynamicJsonObject reaches the throwing Deserialize, which is at least loud. With DynamicJsonConverter alone, writing a DynamicJsonObject never reaches its Serialize through the serializer, because SupportedTypes lists only object and JavaScriptSerializer picks a converter by the runtime type of the value. The object is then treated like any ordinary class, and the output probably reflects its public members instead of the JSON entries. That quieter case is the worse one, and replacing the throw in Serialize is not enough to cure it: the type list has to grow as well.

Take the JSON text {"a":1,"b":"x"}. Today, Deserialize on DynamicJsonObjectConverter with that parsed dictionary and the type DynamicJsonObject ends in NotSupportedException. On DynamicJsonConverter the same arguments give null, since only object passes the type test. Afterwards both return a DynamicJsonObject wrapping the dictionary with a as 1 and b as "x". Passing that result to Serialize on DynamicJsonConverter throws today; afterwards it returns a new dictionary with the same two entries, which the serializer writes out as the same two members.

I could fold everything into one class and drop the other, but DynamicJsonObjectConverter is constructed by name in a RegisterConverters call elsewhere in the program, with no other converter beside it in that array. Both classes therefore keep their names and their parameterless construction. I also do not want DynamicJsonObjectConverter to claim object. A serializer that holds only that converter leaves requests for object to the serializer's own handling today, and wrapping those results would change what its callers receive. Reading through that converter is for an explicit DynamicJsonObject request only.

The copying loop is the one piece both writers need, so it moves into an internal static method, CopyEntries, on DynamicJsonObjectConverter, and DynamicJsonConverter calls it. Two copies of the loop could drift apart, and then the output would depend on which converter was registered last. The existing remark about the returned dictionary being separate from the wrapped one still describes that loop. Creating a DynamicJsonObject takes a single constructor call, so sharing that part would gain nothing.

Registering both converters means both now claim DynamicJsonObject. As I understand JavaScriptSerializer, converters are kept by type and a later registration replaces an earlier one, so there is a single winner and no error. Because both sides build the same object and copy through the same method, the order of registration should not affect the result.

DynamicJsonConverter still lists object, so a bare object instance can reach its Serialize. It has no entries to offer, and it gets NotSupportedException today, so I keep exactly that for anything that is not a DynamicJsonObject, null included. In DynamicJsonObjectConverter, the cast still feeds straight into the loop, so a foreign argument passed directly fails on the null reference just as it does now. For reading, DynamicJsonConverter keeps returning null for other types, and DynamicJsonObjectConverter keeps throwing NotSupportedException for them. That type test comes before the null check on the dictionary, so only a request for DynamicJsonObject can now meet ArgumentNullException there, unlike in the other converter, which checks the dictionary first.

The comments need attention too. The header says each converter works in one direction and that both are required, the remark in DynamicJsonConverter's Deserialize says any target other than object yields null, and the one in its SupportedTypes says the list holds only object. All three would become false, so they have to be rewritten together with the behaviour they describe.

Tests should set up one serializer per converter, plus one with both in each order, and run {"a":1,"b":"x"} in as DynamicJsonObject and back out, checking that both members survive. A further test should read the text as object through DynamicJsonConverter and still get a DynamicJsonObject. Direct calls should pin the refusals: Serialize on DynamicJsonConverter with a bare object throws NotSupportedException, and Deserialize for string gives null on one converter and NotSupportedException on the other. Finally, adding a key to the dictionary returned by Serialize should leave the source object's Dictionary untouched.

@@ -1,9 +1,10 @@
 /*
- * Two JavaScriptSerializer converters, each working in one direction only. DynamicJsonConverter
- * turns a JSON object requested as plain object into a DynamicJsonObject built from the parsed
- * dictionary. DynamicJsonObjectConverter writes a DynamicJsonObject back out by copying its
- * Dictionary entries. The opposite call on either converter throws NotSupportedException, so both
- * must be registered with a serializer for a round trip.
+ * Two JavaScriptSerializer converters for DynamicJsonObject. Either one alone is enough for a
+ * round trip: both build a DynamicJsonObject from the parsed dictionary when that type is
+ * requested, and both write one back out by copying its Dictionary entries. They differ in what
+ * else they claim. DynamicJsonConverter also turns a JSON object requested as plain object into a
+ * DynamicJsonObject, while DynamicJsonObjectConverter leaves such requests to the serializer.
+ * Registering both with one serializer is harmless.
  */
 using System.Collections.Generic;
 using System;
@@ -19,23 +20,32 @@
             if (dictionary == null)
                 throw new ArgumentNullException("dictionary");
 
-            // Any target type other than object yields null, so this converter only takes effect
-            // where the serializer asks for object.
-            return type == typeof(object) ? new DynamicJsonObject(dictionary) : null;
+            // Any target type other than the two in SupportedTypes yields null, so this converter
+            // only takes effect where the serializer asks for object or DynamicJsonObject.
+            bool supported = type == typeof(object) || type == typeof(DynamicJsonObject);
+            return supported ? new DynamicJsonObject(dictionary) : null;
         }
 
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
         {
-            throw new NotSupportedException();
+            DynamicJsonObject dyObj = obj as DynamicJsonObject;
+
+            // A bare object instance can be routed here as well, because SupportedTypes lists
+            // object, and it has no entries to write.
+            if (dyObj == null)
+                throw new NotSupportedException();
+
+            return DynamicJsonObjectConverter.CopyEntries(dyObj);
         }
 
         public override IEnumerable<Type> SupportedTypes
         {
             get
             {
-                // Lists only object, which is the type for which the serializer hands parsed
-                // dictionaries to Deserialize above.
-                return new System.Collections.ObjectModel.ReadOnlyCollection<Type>(new List<Type>(new Type[] { typeof(object) }));
+                // object makes the serializer hand parsed dictionaries to Deserialize above for
+                // untyped requests. DynamicJsonObject covers explicit requests for that type and
+                // is what routes instances of it to Serialize.
+                return new System.Collections.ObjectModel.ReadOnlyCollection<Type>(new List<Type>(new Type[] { typeof(object), typeof(DynamicJsonObject) }));
             }
         }
     }
@@ -44,13 +54,25 @@
     {
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
         {
-            throw new NotSupportedException();
+            // Plain object is deliberately not accepted here; DynamicJsonConverter claims it.
+            if (type != typeof(DynamicJsonObject))
+                throw new NotSupportedException();
+
+            if (dictionary == null)
+                throw new ArgumentNullException("dictionary");
+
+            return new DynamicJsonObject(dictionary);
         }
 
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
         {
+            return CopyEntries(obj as DynamicJsonObject);
+        }
+
+        // Shared with DynamicJsonConverter, so that both converters write the same output.
+        internal static IDictionary<string, object> CopyEntries(DynamicJsonObject dyObj)
+        {
             Dictionary<string, object> result = new Dictionary<string, object>();
-            DynamicJsonObject dyObj = obj as DynamicJsonObject;
 
             // The returned dictionary is a new one separate from dyObj.Dictionary, though its
             // values are the same objects, so changes the serializer makes to it do not reach the
